The app builds the red-bar, white-text navigation wrapper in three separate spots: the login page, the phone layout in the window setup, and the phone layout used after login. The main-view layout choice between tablet and phone is also written out twice. A style tweak done in one spot can easily miss the others. Consolidate this so each layout and style is defined once, with no change in behaviour.

The app writes the same NavigationPage initializer three times: `new NavigationPage(x) { BarBackgroundColor = Constants.Color_PrivalixRed, BarTextColor = Colors.White }`. It appears for the fingerprint login page, for the phone branch of CreateWindow when no login is used, and for the phone branch of OpenMainView. The decision between tablet and phone is also repeated. In the tablet layout, mainView goes in unwrapped. In the phone layout, it gets the styled wrapper. This decision sits once in OpenMainView and once in the non-login branch of CreateWindow. The comments themselves admit the duplication ("laid out the same way as in OpenMainView", "as in CreateWindow's branch without login"). That is a sign the two copies are expected to stay in step by hand.

I want two small private helpers. The first is a static method that takes a root page and returns the styled NavigationPage. It serves both the login page and the phone main view. The second returns the main-view content. For tablets it returns mainView itself. For phones it returns mainView wrapped by the first helper. OpenMainView then becomes a single assignment of that content to Windows[0].Page. The non-login branch of CreateWindow returns a Window built from the same content. I considered folding everything into OpenMainView and having CreateWindow call it. That doesn't work, because OpenMainView writes into Windows[0], and during CreateWindow there is no window yet. Its summary even says a window must already exist. So the layout has to be returned as a value, not assigned.

Behaviour should be identical. With TabletMode true, both paths still place the very same mainView instance, with no wrapper. With TabletMode false, each call still creates a fresh NavigationPage around mainView, exactly as the present OpenMainView and CreateWindow do. The Authorized handler still calls OpenMainView, then replays the shortcut and link requests, so their order is kept. The fingerprint page keeps its colours and stays stored in fingerprintPage. In the helper's ternary, one side is Page and the other is NavigationPage. It resolves to Page because NavigationPage converts implicitly, so no cast is needed. The comments that point from one copy to the other have to be rewritten to refer to the shared helper instead.

As an example, take a phone launch without fingerprint login. Today CreateWindow returns a Window whose page is a NavigationPage with a red bar, white text, and mainView as its root. Afterwards it returns the same shape, now produced by the helper. On a tablet with fingerprint login, the login page is today a styled NavigationPage around fingerprintView. After Authorized, Windows[0].Page becomes the MainViewTablet. Afterwards the login page comes from the static helper, and Authorized still sets the bare MainViewTablet.

There is no test project in sight for App, but a check would be worth having. It should confirm that in both modes the window's page has the same type and root as before: MainViewTablet directly, or a NavigationPage whose root is MainView with the two bar colours set. The same check should hold for the page after login. OnSleep and CheckForAppActionRequest probably depend on that exact page shape, so the shape must not drift.

@@ -54,24 +54,34 @@
         }
 
         /// <summary>
-        /// Replaces the window's page with the main view. The tablet layout is set directly; the
-        /// phone layout is wrapped in a NavigationPage with a red bar and white text, as in
-        /// CreateWindow's branch without login. A window must already exist at index 0.
+        /// Wraps a page in a NavigationPage with a red bar and white text, the style shared by the
+        /// login page and the phone layout of the main view.
+        /// </summary>
+        private static NavigationPage CreateStyledNavigationPage(Page root)
+        {
+            return new NavigationPage(root)
+            {
+                BarBackgroundColor = Constants.Color_PrivalixRed,
+                BarTextColor = Colors.White,
+            };
+        }
+
+        /// <summary>
+        /// Returns the page that holds the main view: the tablet layout as it is, the phone layout
+        /// wrapped by CreateStyledNavigationPage. On phones each call makes a new NavigationPage.
+        /// </summary>
+        private Page CreateMainViewContent()
+        {
+            return Constants.TabletMode ? mainView : CreateStyledNavigationPage(mainView);
+        }
+
+        /// <summary>
+        /// Replaces the window's page with the main view, laid out as CreateMainViewContent
+        /// returns it. A window must already exist at index 0.
         /// </summary>
         private void OpenMainView()
         {
-            if (Constants.TabletMode)
-            {
-                Windows[0].Page = mainView;
-            }
-            else
-            {
-                Windows[0].Page = new NavigationPage(mainView)
-                {
-                    BarBackgroundColor = Constants.Color_PrivalixRed,
-                    BarTextColor = Colors.White,
-                };
-            }
+            Windows[0].Page = CreateMainViewContent();
         }
 
         protected override Window CreateWindow(IActivationState activationState)
@@ -92,11 +102,7 @@
             if (Settings.UseFingerprint)
             {
                 fingerprintView = new FingerprintView();
-                fingerprintPage = new NavigationPage(fingerprintView)
-                {
-                    BarBackgroundColor = Constants.Color_PrivalixRed,
-                    BarTextColor = Colors.White,
-                };
+                fingerprintPage = CreateStyledNavigationPage(fingerprintView);
                 // These two handlers keep isAuthenticating in step with whether the login view is
                 // visible.
                 fingerprintView.Appearing += (object? sender, EventArgs e) => { isAuthenticating = true; };
@@ -114,20 +120,9 @@
             }
             else
             {
-                // Without fingerprint login, the window holds the main view directly, laid out the
-                // same way as in OpenMainView.
-                if (Constants.TabletMode)
-                {
-                    return new Window(mainView);
-                }
-                else
-                {
-                    return new Window(new NavigationPage(mainView)
-                    {
-                        BarBackgroundColor = Constants.Color_PrivalixRed,
-                        BarTextColor = Colors.White,
-                    });
-                }
+                // Without fingerprint login, the window holds the main view directly, built by the
+                // same helper that OpenMainView uses.
+                return new Window(CreateMainViewContent());
             }
         }
 
